On a ticket with several lines of one product, the receipt's collapsed row can print figures that do not belong together. Lines sold at different unit prices are rolled up when discounts bring them to the same net price, and the row then shows only the first line's unit price. Returned bottles are also netted against sold ones, so the row hides the return or shows a quantity of zero. Only lines with the same unit price, net price and direction should collapse. Sales and returns should count separately towards the minimum, with smaller sets printed itemized.

The row that stands for a set has to be true of every line rolled into it, because the customer and the cashier no longer have the itemized lines to fall back on. The present code decides what belongs together in GroupKey, from brand, type and LineTotal divided by Quantity rounded to two places. It then decides what to print in FromGroup, which reads the unit price separately from members[0].UnitPrice. Those two decisions do not agree, and that is where the wrong figures come from.

The comment in FromGroup says every member shares one net unit price because it is part of the key. That is correct as far as it goes, but the line below it does not print the net price. It prints UnitPrice, which is probably the price before LineDiscount, since the key goes to the trouble of deriving a separate figure "after discount". Nothing in the key requires UnitPrice to be the same across members, so the first line on the ticket wins by accident of order.

Take four lines of one brand and type, quantity 1 each. The first has UnitPrice 10.00, a discount of 2.00 and a LineTotal of 8.00. The other three have UnitPrice 8.00, no discount and a LineTotal of 8.00. All four get a net price of 8.00 and so the same key, the count reaches four, and they collapse into quantity 4, unit price 10.00, discount 2.00, amount 32.00. Four times 10.00 less 2.00 is 38.00, so the row contradicts itself. If one of the 8.00 lines is rung up first, the same basket prints 8.00 as its unit price.

The second problem is direction. Quantity is a signed decimal as far as this code is concerned, and a return is probably entered with a negative quantity and a negative total. Dividing one negative by the other gives a positive price, so a return of a 9.50 bottle has the same key as a sale of one. With four sales and four returns at 9.50, eight lines share a key and the sums come to quantity 0 and amount 0.00. The receipt then has a single row that says nothing happened.

The less extreme case is worse in practice because it looks plausible. Four sales and one return at 9.50 give one row of quantity 3 and amount 28.50. The total is right, but the customer cannot tell that a bottle was taken back. A receipt that will be scanned for a later exchange should not hide that.

Both faults have one cause, which is that the key leaves out facts the collapsed row depends on. So the remedy belongs in the key. I want it to carry brand, type, the unit price, the net unit price and whether the line is a return. Lines then collapse only if all five match, and the unit price on the row is by construction the one every member has.

I considered printing the net price in FromGroup instead, which is what the existing comment hints at. In the first example that would give 8.00 with a discount of 2.00 still on the row, and the arithmetic would be off in the other direction. It would also alter the unit price on every ordinary discounted set, where all members share a UnitPrice today and the row is already consistent. Keeping UnitPrice on the row and tightening the match leaves those sets as they are.

The net price has to stay in the key as well. Two lines at 10.00, one with a discount and one without, share a UnitPrice but not a price paid, and the present code keeps them apart. Dropping the net figure would merge them. The rounding to cents stays too, so a total of 20.00 over quantity 3 still gives 6.67.

The key is a newline-joined string today, and I could append two more fields to it. I prefer a small private record struct, SetKey, because FromGroup can then take its brand, type and unit price from the key itself. That closes the gap between what is matched and what is printed, so they cannot drift apart again. It also removes the need for separator characters between the parts. The first member's key is the one passed in, so the casing and trimming of the name still come from the first line of the set.

The string key is compared with OrdinalIgnoreCase in the GroupBy, the dictionary and the gathering loop. A record struct would compare its strings case-sensitively by default, which would quietly split a set where one line spells the brand in capitals. So SetKey needs its own Equals and a GetHashCode that agrees with it, both ignoring case for Brand and Type. With that in place the three call sites need no comparer. The decimals compare by value, so 8.0 and 8.00 remain equal and hash alike.

The rest of Build follows from the type. A line without a key still prints alone, since a nullable SetKey with no value fails the pattern test before the count is looked up. In the gathering loop, comparing a nullable key with the current one treats a missing key as different, so the separate null check folds into the same condition. The count is taken per key, so sales and returns each have to reach MinShadeCount by themselves.

Under the new lines the first example yields counts of one and three, and all four lines print itemized with their own unit prices. The eight-line ticket yields two rows, quantity 4 with amount 38.00 and quantity -4 with amount -38.00, each at 9.50. Four sales and one return yield a collapsed row of 4 and a single row for the return. Each collapsed row still takes the position of its first member.

There is a visible consequence for the callers. The text message builder, the ESC/POS encoder and the print service all ask HasGrouped about the rows that Build returns, and the message builder adds GroupNote on that answer. A ticket whose only set falls below the minimum once it is split will no longer trigger that branch, which is right, because nothing on it is rolled up. The signatures they call do not change.

A test should pin the mixed-price basket in both orders, to show that ringing order no longer matters, and the four-and-four and four-and-one return cases with their quantities and amounts. It should also check that four lines differing only in the case of the brand still collapse, and that four equally discounted lines keep their UnitPrice, summed discount and amount. The sign convention for returns is still worth checking against SaleLine; the split itself relies only on the quantity being below zero.

@@ -3,7 +3,9 @@
 namespace dalsaNo.Helpers;
 
 /// <summary>
-/// Collapses receipt lines that share brand, type and net unit price into one row.
+/// Collapses receipt lines that share brand, type, unit price and net unit price into one row.
+/// Sales and returns never share a row, so the quantity and unit price printed for a set are
+/// true of every line rolled into it.
 ///
 /// A set is collapsed only when there are at least <see cref="MinShadeCount"/> lines of it, so
 /// a few lines of the same product still print itemized.
@@ -29,14 +31,15 @@
 
         // Manual lines, gift lines and lines without a brand have no group key, so those
         // lines print on their own, in order.
-        List<(SaleLine line, int index, string? key)> keyed = all
+        List<(SaleLine line, int index, SetKey? key)> keyed = all
             .Select((line, index) => (line, index, key: GroupKey(line))).ToList();
 
         // Counts lines per key across the whole ticket, not per run of neighbours, so four
-        // matching lines scattered between other items still collapse.
-        var segments = keyed.Where(x => x.key != null)
-            .GroupBy(x => x.key!, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+        // matching lines scattered between other items still collapse. Sales and returns have
+        // different keys, so each side has to reach the minimum by itself.
+        var segments = keyed.Where(x => x.key.HasValue)
+            .GroupBy(x => x.key!.Value)
+            .ToDictionary(g => g.Key, g => g.Count());
 
         // Indexed like keyed, so a line pulled into an earlier group is skipped when the outer
         // loop reaches it.
@@ -46,12 +49,9 @@
         for (int i = 0; i < keyed.Count; i++)
         {
             if (consumed[i]) continue;
-            string? key = keyed[i].key;
 
-            bool groupable = key != null && segments.TryGetValue(key, out int shadeCount)
-                             && shadeCount >= MinShadeCount;
-
-            if (!groupable)
+            // No key, or too few lines that truly match: print the line by itself.
+            if (keyed[i].key is not SetKey key || segments[key] < MinShadeCount)
             {
                 rows.Add(FromSingle(keyed[i].line, settings.ShowSkuOnReceipt));
                 consumed[i] = true;
@@ -64,13 +64,13 @@
             // first one was met; the group row takes the position of its first member.
             for (int j = i; j < keyed.Count; j++)
             {
-                if (consumed[j] || keyed[j].key == null) continue;
-                if (!string.Equals(keyed[j].key, key, StringComparison.OrdinalIgnoreCase)) continue;
+                // A line without a key never equals the set's key, so it is skipped here too.
+                if (consumed[j] || keyed[j].key != key) continue;
 
                 members.Add(keyed[j].line);
                 consumed[j] = true;
             }
-            rows.Add(FromGroup(members));
+            rows.Add(FromGroup(key, members));
         }
         return rows;
     }
@@ -96,29 +96,55 @@
             Grouped:    false,
             ShadeCount: 1);
 
-    private static ReceiptPrintRow FromGroup(List<SaleLine> members)
+    private static ReceiptPrintRow FromGroup(SetKey key, List<SaleLine> members)
     {
         decimal qty      = members.Sum(l => l.Quantity);
         decimal amount   = members.Sum(l => l.LineTotal);
         decimal discount = members.Sum(l => l.LineDiscount);
 
-        string brand = BrandOf(members[0]);
-        string type  = TypeOf(members[0]);
         // Brand alone when no type is set, since the set has no shade names to list.
-        string name  = string.IsNullOrWhiteSpace(type) ? brand : brand + " " + type;
+        string name = string.IsNullOrWhiteSpace(key.Type) ? key.Brand : key.Brand + " " + key.Type;
 
-        // Every member shares one net unit price (it is part of the segment key).
-        decimal unit = members[0].UnitPrice;
-
-        return new ReceiptPrintRow(FormatQty(qty), name, qty, unit, amount, discount,
+        // The unit price comes from the key, so it is the price of every member and not just
+        // of whichever line was rung up first.
+        return new ReceiptPrintRow(FormatQty(qty), name, qty, key.UnitPrice, amount, discount,
                                    Grouped: true, ShadeCount: members.Count);
     }
 
     /// <summary>
-    /// Groups on Brand + Type + net unit price. Manual lines, gift lines and lines without a
-    /// brand fall back to their own row — better an itemized line than a nameless set.
+    /// Everything the lines of one set must have in common. The group row prints its name and
+    /// unit price from here, so what is matched and what is printed cannot differ.
+    /// Brand and type compare without regard to case.
     /// </summary>
-    private static string? GroupKey(SaleLine line)
+    private readonly record struct SetKey(
+        string Brand,
+        string Type,
+        decimal UnitPrice,
+        decimal NetUnitPrice,
+        bool IsReturn)
+    {
+        public bool Equals(SetKey other) =>
+            string.Equals(Brand, other.Brand, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(Type, other.Type, StringComparison.OrdinalIgnoreCase)
+            && UnitPrice == other.UnitPrice
+            && NetUnitPrice == other.NetUnitPrice
+            && IsReturn == other.IsReturn;
+
+        public override int GetHashCode() =>
+            HashCode.Combine(
+                StringComparer.OrdinalIgnoreCase.GetHashCode(Brand),
+                StringComparer.OrdinalIgnoreCase.GetHashCode(Type),
+                UnitPrice,
+                NetUnitPrice,
+                IsReturn);
+    }
+
+    /// <summary>
+    /// Groups on Brand + Type + unit price + net unit price, with sales and returns apart.
+    /// Manual lines, gift lines and lines without a brand fall back to their own row — better
+    /// an itemized line than a nameless set.
+    /// </summary>
+    private static SetKey? GroupKey(SaleLine line)
     {
         if (line.IsManual) return null;
 
@@ -129,14 +155,18 @@
         string brand = BrandOf(line);
         if (string.IsNullOrWhiteSpace(brand)) return null;
 
-        string type = TypeOf(line);
         // Net unit price after discount, rounded to cents: a line total of 20.00 over quantity 3
         // gives 6.67, so lines with different discounts stay apart.
-        decimal unit = line.Quantity == 0 ? line.UnitPrice : Math.Round(line.LineTotal / line.Quantity, 2);
+        decimal net = line.Quantity == 0 ? line.UnitPrice : Math.Round(line.LineTotal / line.Quantity, 2);
 
-        // Newline separators keep brand, type and price from running together, so "A B" plus "C"
-        // differs from "A" plus "B C".
-        return $"{brand}\n{type}\n{unit:0.00}";
+        // The net price alone is not enough: 10.00 less 2.00 and a plain 8.00 both come to 8.00,
+        // and a returned line divides out to the same positive price as a sold one.
+        return new SetKey(
+            Brand:        brand,
+            Type:         TypeOf(line),
+            UnitPrice:    line.UnitPrice,
+            NetUnitPrice: net,
+            IsReturn:     line.Quantity < 0m);
     }
 
     private static string BrandOf(SaleLine line) => First(line.Brand, line.Product?.Brand);
